When a test asks the phone helper to press or fill an option whose label never appeared, it fails with the bare LINQ message "Sequence contains no matching element". Nothing says which label was wanted or what the screen offered, so a broken flow is hard to trace. Tests also cannot easily check that a screen does not offer an option, such as Login after signing in.

The failure should still be an InvalidOperationException, but its message should name the missing label and list the numbered options of the current screen. Tests should also be able to read those options and check whether one is present.

The helper drives the app by number. Tocar and Digitar both go through Numero. Numero splits the whole accumulated historico on '\n' and calls Last with a predicate that matches lines shaped like "[n] ... label". It then pulls the first run of digits out of the matching line. When no line matches, Last throws InvalidOperationException with the framework's generic text. The comment inside Numero says so, and that is all a failing test reports.

That is the gap. These tests are scripted walks through menus, so a missing label is the normal way such a walk fails. The cause is a login that did not take, a page that errored, or a renamed button. In each case the useful information is what the app actually showed at that moment. Today the reader has to rerun the test and dump Tela by hand.

I want two things. The first is a failure message that carries the label and the options on screen. The second is a small public way to read those options, so a test can assert presence or absence directly. Without it a test can only reach for Assert.Contains on raw text, which also matches plain prose that is not an option.

Another route the code suggests is to make Numero search only the current screen instead of the whole historico. That would also make stale matches impossible. But it changes which number existing calls get. Some tests call Saida() between steps, and Saida appends to historico without touching Tela. A narrower search could break those walks. The task asks for nothing of the kind, so Numero keeps searching historico with the same pattern. Only its failure path changes. Swapping Last for LastOrDefault and throwing my own InvalidOperationException on null keeps the exception type that the comment promises and any caller might expect.

For the listing I need a parser for option lines. I will add a static Regex, ^\[(\d+)\]\s+(.*?)\s*$, which captures the number and the label. The lazy label plus \s*$ matters. The output is split on '\n' only, so every line still ends in '\r' on Windows, and one test already strips "\r" from output for that reason. Without the trailing \s* the label would carry that carriage return into messages and comparisons. A static helper Opcoes(string) maps each line through this regex, keeps the successes and returns an array of (Tecla, Rotulo) tuples in printed order.

The public side is an instance Opcoes() that parses Tela, and Oferece(texto), which says whether any option's label contains the text. Containment mirrors Numero, whose pattern allows anything between the bracketed number and the label. That means Oferece("(Entrar)") agrees with what Tocar("(Entrar)") would look for, except that it is limited to the current screen. Both are case-sensitive and ordinal, as Regex.IsMatch with an escaped literal is.

Why Tela and not the tail of historico? Tela is the screen the helper itself considers current. The constructor sets it from the first Esperar and every Enviar replaces it. Output a test pulls through Saida() does not update it. I will document that on the Tela property so nobody expects Opcoes to see text fetched afterwards. A test that wants the newer output should get it through Enviar, as most already do.

The message is built in a small private method. It is in Portuguese like the existing assertion text "o aparelho não ficou ocioso": "opção \"label\" não encontrada; a tela atual oferece: " followed by "[n] rótulo" entries joined with "; ". If the current screen has no numbered options at all, for instance because the app thread has ended and Tela holds only the last output, the list reads "nenhuma opção numerada" instead of an empty tail.

Take an example. Suppose the current screen prints "[1]  (Leilões)\r" and "[2]  Login\r", and nothing earlier ever printed "Sair". Today Tocar("Sair") throws InvalidOperationException("Sequence contains no matching element"). After the change it throws InvalidOperationException with the message: opção "Sair" não encontrada; a tela atual oferece: [1] (Leilões); [2] Login. On the same screen Opcoes() returns ("1", "(Leilões)") and ("2", "Login"). Oferece("Login") is true and Oferece("Sair") is false. Tocar("Login") still sends "2", exactly as before, because the match path is unchanged.

There are a few edge cases. A line like "[3]" with nothing after the bracket does not match either pattern, since both need whitespace after it. With a trailing space it parses with an empty label, which Oferece never matches for a non-empty text, so that is harmless. Lines that merely contain brackets elsewhere are ignored because of the ^ anchor, as in Numero. Tela cannot be null, because Esperar always returns the Saida string. Numero's behaviour when a label appears on an old screen but not the current one stays as it is today: it returns the stale number. Only Oferece reports the current state.

Nothing else has to change. Tocar, Digitar, Entrar and the constructor keep their signatures, and every existing call still gets the same numbers and strings. The header comment needs updating, because it describes Numero only in terms of success. The comment inside Numero needs mending too, because it names Last and an unqualified InvalidOperationException. The new Regex uses System.Text.RegularExpressions and the tuple projection uses System.Linq, and both are already imported.

A test should pin a few things down. The opening screen probably offers the leilões entry, so Oferece on its label should be true. Once Entrar has run, Oferece("Login") should probably be false on the menu. Tocar with a made-up label should throw InvalidOperationException whose message contains both that label and at least one "[n]" entry from Tela. One more check would guard the carriage-return handling: no Rotulo in Opcoes() should end in '\r'.

@@ -4,7 +4,9 @@
  * line is queued. Enviar queues a line, waits until the app asks for the next one or its thread
  * ends, and returns the console output written since the last read. All console output goes to one
  * static buffer, which is why test parallelization is turned off. Numero finds the newest printed
- * "[n] ..." line containing a label and returns n.
+ * "[n] ..." line containing a label and returns n; when no line matches, it throws with the label
+ * and the numbered options of the current screen. Opcoes lists those options and Oferece tells
+ * whether one of them contains a label, so tests can also check what a screen does not offer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,19 @@
             Console.SetOut(escritor);
         }
 
+        /// <summary>
+        /// One printed option line, such as "[3]  (Entrar)": group 1 is the number and group 2 the
+        /// label without the trailing spaces or the carriage return left by splitting on '\n'.
+        /// </summary>
+        static readonly Regex opcao = new Regex(@"^\[(\d+)\]\s+(.*?)\s*$");
+
+        static (string Tecla, string Rotulo)[] Opcoes(string texto) =>
+            texto.Split('\n')
+                .Select(l => opcao.Match(l))
+                .Where(m => m.Success)
+                .Select(m => (m.Groups[1].Value, m.Groups[2].Value))
+                .ToArray();
+
         readonly BlockingCollection<string[]> linhas = new BlockingCollection<string[]>();
         /// <summary>
         /// Released once per ReadLine; Esperar takes one release each time the app asks for input.
@@ -46,6 +61,10 @@
         int inicio;
         string historico = "";
 
+        /// <summary>
+        /// The screen returned by the constructor or by the latest Enviar; Opcoes and Oferece read
+        /// it, while output taken later through Saida does not change it.
+        /// </summary>
         public string Tela { get; private set; }
 
         public Telefone(params string[] args)
@@ -59,6 +78,18 @@
         }
 
         public bool Encerrado => !aparelho.IsAlive;
+
+        /// <summary>
+        /// The numbered options of the current screen in printed order, for example ("3",
+        /// "(Entrar)") for the line "[3]  (Entrar)".
+        /// </summary>
+        public (string Tecla, string Rotulo)[] Opcoes() => Opcoes(Tela);
+
+        /// <summary>
+        /// Whether an option of the current screen contains the text, the same label test Numero
+        /// applies to each line, but limited to this screen.
+        /// </summary>
+        public bool Oferece(string texto) => Opcoes().Any(o => o.Rotulo.Contains(texto));
 
         public override string ReadLine()
         {
@@ -91,11 +122,23 @@
 
         string Numero(string texto)
         {
-            // Regex.Escape keeps the label's parentheses literal, and Last picks the most recent
-            // screen. For example, "[3]  (Entrar)" with the text "(Entrar)" gives "3". No match
-            // throws InvalidOperationException.
-            var linha = historico.Split('\n').Last(l => Regex.IsMatch(l, @"^\[\d+\]\s+.*" + Regex.Escape(texto)));
+            // Regex.Escape keeps the label's parentheses literal, and LastOrDefault picks the most
+            // recent screen. For example, "[3]  (Entrar)" with the text "(Entrar)" gives "3".
+            var linha = historico.Split('\n').LastOrDefault(l => Regex.IsMatch(l, @"^\[\d+\]\s+.*" + Regex.Escape(texto)));
+            if (linha == null)
+                // Still an InvalidOperationException, but naming the label and what the current
+                // screen offers, so a failing test shows where the flow went astray.
+                throw new InvalidOperationException(Ausente(texto));
             return Regex.Match(linha, @"\d+").Value;
+        }
+
+        string Ausente(string texto)
+        {
+            var opcoes = Opcoes();
+            var lista = opcoes.Length == 0
+                ? "nenhuma opção numerada"
+                : string.Join("; ", opcoes.Select(o => "[" + o.Tecla + "] " + o.Rotulo));
+            return "opção \"" + texto + "\" não encontrada; a tela atual oferece: " + lista;
         }
 
         string Esperar()
